QuestLink's Pump takes a cancellation token, but every test hands it CancellationToken.None. The only checked ways for a pump to end are the headset closing and Interrupt. A pump that ignored its token would keep reading the headset after the app asked it to stop, and no test would notice. Pin down that canceling the token ends the pump, whether the token is canceled while it runs or before it starts.

Pump is started in four places in the tests, always as link.Pump(CancellationToken.None). The pump-ending test closes the headset in one case and calls link.Interrupt() in the other, then hands the task to Ends. Ends waits up to 5000 ms and requires the task to be faulted or canceled rather than completed normally. So the token parameter is accepted but never exercised. If Pump stopped passing the token to its reads, or checked it only between frames, every current test would still pass. The header comment only promises that Pump ends "when the session drops", which matches that gap.

I want a separate fact for cancellation rather than folding it into PumpEndsWhenTheHeadsetClosesOrTheSessionIsInterrupted. That test's name and its two cases are about the session going away. A token belongs to the caller, and the headset is still connected when it fires. Ends already accepts IsCanceled as well as IsFaulted, so it fits a canceled pump with no change. That is also why I don't assert which of the two the pump ends in: Pump could surface an OperationCanceledException or let the canceled socket read fault it, and both are fair outcomes.

There are two cases worth pinning. In the first, the pump is running against a quiet headset and is therefore parked on a read that nothing but the token can end. Today, with CancellationToken.None, such a pump would sit until the 5000 ms in Ends ran out. With a real CancellationTokenSource and Cancel() called right after Pump starts, the task must finish within that window. In the second, the token is already canceled when Pump is called, and the headset has already written 2048 bytes of silence, which is one lesson frame of 1024 samples. A pump that never checked the token before its first read would find data waiting and keep going instead of ending. A canceled-before-start pump may also come back already completed. Task.WhenAny copes with that, so Ends needs no special handling.

Each case pairs afresh through Pair("JAM2 48000\n") and disposes the link, the headset and the token source in the same stacked using style the file already uses. The second case reassigns the (link,headset) tuple just as the existing pump test does. I leave the MIDI and mix tests alone. Keys and lesson frames are not at issue, and they keep using CancellationToken.None.

The file-level comment should now say that Pump ends when the session drops or its token is canceled. I'm only adding a test and changing a comment. The production code is untouched, so no caller of QuestLink sees any difference.

@@ -2,7 +2,7 @@
  * Tests QuestLink against a headset the test plays itself over loopback TCP: each test pairs
  * through Pair, then checks that pairing takes the reply's sample rate or fails, that keyboard
  * MIDI reaches the headset as three-byte packets, that PCM from the headset comes out of Mix, and
- * that Pump ends when the session drops.
+ * that Pump ends when the session drops or its cancellation token is canceled.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -96,5 +96,25 @@
             (link,headset)=await Pair("JAM2 48000\n");
             using(link)using(headset){var pump=link.Pump(CancellationToken.None);link.Interrupt();await Ends(pump);}
         }
+
+        [Fact]
+        public async Task PumpEndsWhenItsTokenIsCanceled()
+        {
+            // Canceled while the headset is quiet: the pump is waiting on a read that only the
+            // token can end.
+            var (link,headset)=await Pair("JAM2 48000\n");
+            using(link)using(headset)using(var cancel=new CancellationTokenSource())
+            {
+                var pump=link.Pump(cancel.Token);cancel.Cancel();await Ends(pump);
+            }
+            // Canceled before the pump starts: it still has to end, even with a lesson frame of
+            // 1024 silent samples already waiting on the socket.
+            (link,headset)=await Pair("JAM2 48000\n");
+            using(link)using(headset)using(var cancel=new CancellationTokenSource())
+            {
+                await headset.GetStream().WriteAsync(new byte[2048]);cancel.Cancel();
+                await Ends(link.Pump(cancel.Token));
+            }
+        }
     }
 }
